The fit-to-elements alignments measure and wrap lines wrongly. When a child does not fit, the next line starts one child's size further down, and that child is the one being wrapped, not the tallest child of the line just finished. Mixed-size children therefore overlap. The line length ignores padding, so elements run into the right or bottom padding. A first element wider than the client leaves an empty line above it. The reported required size includes a trailing spacing. Mirrored corners place children by their sizeDelta, which is not the size the layout measured them with.

ProcessAlign drives every alignment except GridFixedCellSizeAlign. It is called with a null callback from CalculateLayoutInputHorizontal and CalculateLayoutInputVertical to get the content size. It is called again inside SetCellsAlongAxisExtended, with a callback that positions each child. So whatever ProcessAlign decides about lines is both the preferred size and the actual placement. The method walks the children along the start axis (perpAxis) and keeps a running curPos. When a child would cross sizeDelta[perpAxis], it resets the start-axis coordinate and advances the other axis by includedCHildSize[axis], which is the size of the child currently being wrapped.

That advance is the core bug. The new line must start below the whole previous line, and the previous line is as tall as its largest child, not as tall as the next child. Take width 300, no padding, spacing 10, a horizontal start axis, and children A 100x40, B 100x80, C 100x40. A goes at x 0 and B at x 110. C needs 220 + 100 = 320 > 300, so it wraps, and curPos.y grows by 40 + 10 = 50. C lands at y 50 while B reaches down to y 80, so they overlap by 30. The GridFitElements description promises cells that enlarge to fit their children, and this breaks that whenever sizes differ.

The wrap limit is the second problem. sizeDelta is the full local rect of ClientSizeToFit or of the group itself. Both callers add padding on top of the returned size, and the positions are offset by startOffset, which probably includes padding.left or padding.top. So content coordinates start inside the padding, but the limit they are compared against does not exclude it. With padding 10 on each side and width 320, C ends at content x 320, which is 330 in the rect, past the 310 where the right padding begins. The limit should be the client size minus padding.horizontal or padding.vertical on the start axis.

Third, the very first child can trigger a wrap. If it is wider than the limit, the condition holds at curPos 0, and the item is pushed down by its own size plus spacing. That leaves an empty band at the top. A new line only makes sense once the current line holds something. Because every wrap immediately places the wrapping child on the new line, a single flag set after the first placement is enough to express this. It never needs to be reset.

Fourth, the required size is built from curPos + includedCHildSize, so the last child on each axis counts its spacing too. For A and B alone the old code reports (220, 90) when the elements really cover (210, 80). The preferred size then carries a spacing gap before the padding. Since GetStartOffset is probably given the same value, centred or end-aligned content also sits off by half or all of a spacing. Measuring from curPos + childSize fixes both at once. Spacing is still applied between children through curPos, and between lines through the new advance of lineExtent + spacing[axis].

With all of this in place, the example with padding 10 has a limit of 300. C still wraps because 320 > 300, but curPos.y grows by the line extent 80 plus 10, so C sits at y 90, clear of B. A 400-wide first child in a 300 limit stays at (0, 0). The next child wraps below it by that child's height plus spacing.

The mirrored branch of SetCellsAlongAxisExtended must agree with these measurements. It subtracts rectTransform.sizeDelta[axis] of the child. sizeDelta is only the size once anchors are a single point. SetChildPosAlongAxis forces top-left anchors, but only after dimension has already been read. A derived class that overrides GetChildSize would also be placed with a different size than it was measured with. So I use GetChildSize there. I rename the lambda parameter to child, so it no longer shadows the group's own rectTransform. I leave the padding terms of that expression alone, because they are outside this problem.

I considered tracking a per-line height list and placing items in a second pass, so that children could be vertically aligned inside their line. That changes how items sit within a line, which the enum descriptions do not promise. A single running lineExtent is enough to stop the overlap and keeps the one-pass callback design that SetCellsAlongAxisExtended relies on. The SingleAxe alignments never wrap, so lineExtent and the flag have no effect there. For them only the trailing-spacing correction applies.

Callers will notice several things. Preferred sizes from the fit alignments shrink by one spacing on each axis. Wrapped lines no longer overlap. Items wrap one element earlier when padding is set. DraggableListViewContainer adds and fetches this component without touching these internals, so it keeps compiling, and it simply gets the corrected layout. The returns comment on ProcessAlign should say what the value now is: the extent of the elements without padding or trailing spacing.

A test should build a group with GridFitElements, a horizontal start axis, width 320, padding 10 on all sides, spacing 10, and children 100x40, 100x80, 100x40. It should assert that the third child is placed at content y 90 and that the preferred height is 20 + 130 = 150. Another case should check that a single child wider than the group gets content position (0, 0). A mirrored start corner with a stretched-anchor child should also end flush with the computed extent.

@@ -301,7 +301,7 @@
         /// Align children according AlignBehavior
         /// </summary>
         /// <param name="itemFunc">each item fit function.</param>
-        /// <returns>properly final sizeDelta</returns>
+        /// <returns>size occupied by elements, without padding and without trailing spacing</returns>
         protected Vector2 ProcessAlign(Action<RectTransform, Vector2> itemFunc)
         {
             // calculate size and iterate
@@ -311,28 +311,38 @@
             int perpAxis = startAxis == Axis.Horizontal ? 0 : 1;
             int axis = 1 - perpAxis;
 
+            // elements are placed inside padding, so line length is client size without it
+            float lineLimit = sizeDelta[perpAxis] - (perpAxis == 0 ? padding.horizontal : padding.vertical);
+
             Vector2 basePos = Vector2.zero;
             Vector2 curPos = basePos;
+            // biggest element size across current line - next line starts after it
+            float lineExtent = 0f;
+            // never start a new line before something is placed at current one
+            bool lineHasItems = false;
 
             foreach (var child in ChildsToAlign())
             {
                 // Get element size    
                 Vector2 childSize = GetChildSize(child);
                 Vector2 includedCHildSize = childSize + spacing;
-                if (alignBehavior != AlignType.SingleAxeFitElements
+                if (lineHasItems
+                    && alignBehavior != AlignType.SingleAxeFitElements
                     && alignBehavior != AlignType.SingleAxeOnlyFitElements
-                    && (curPos[perpAxis] + (AllowPartialItemVisibility ? 0 : childSize[perpAxis])) > sizeDelta[perpAxis])
+                    && (curPos[perpAxis] + (AllowPartialItemVisibility ? 0 : childSize[perpAxis])) > lineLimit)
                 {
                     // next line - optional size of partial item
                     curPos[perpAxis] = basePos[perpAxis];
-                    curPos[axis] += includedCHildSize[axis];
+                    curPos[axis] += lineExtent + spacing[axis];
+                    lineExtent = 0f;
                 }
                 // callback for every element
                 if (itemFunc != null )
                 {
                     itemFunc(child, curPos);
                 }
-                Vector2 at = curPos + includedCHildSize;
+                // trailing spacing is not a part of required size
+                Vector2 at = curPos + childSize;
                 if (currentRequiredSize.x < at.x)
                 {
                     currentRequiredSize.x = at.x;
@@ -341,7 +351,12 @@
                 {
                     currentRequiredSize.y = at.y;
                 }
+                if (lineExtent < childSize[axis])
+                {
+                    lineExtent = childSize[axis];
+                }
                 curPos[perpAxis] += includedCHildSize[perpAxis];
+                lineHasItems = true;
             }
             return currentRequiredSize;
         }
@@ -397,15 +412,16 @@
             int itemsProcessed = 0;
             // In vertical - for example. for fit size use size + spacing on insert
             // On second Pass result AT is last calculated Top-Down position (exception last line if less then width).
-            ProcessAlign((rectTransform, currentPos) => {
+            ProcessAlign((child, currentPos) => {
                 if (((axis == 0) && ((int)startCorner % 2) != 0) || ((axis == 1) && ((int)startCorner / 2) != 0))
                 {
-                    float dimension = rectTransform.sizeDelta[axis] + (axis == 0? padding.horizontal : padding.bottom);
-                    SetChildPosAlongAxis(rectTransform, axis, startOffset + (alignSize[axis] - currentPos[axis] - dimension));
+                    // same element size as used by ProcessAlign measurement
+                    float dimension = GetChildSize(child)[axis] + (axis == 0? padding.horizontal : padding.bottom);
+                    SetChildPosAlongAxis(child, axis, startOffset + (alignSize[axis] - currentPos[axis] - dimension));
                 }
                 else
                 {
-                    SetChildPosAlongAxis(rectTransform, axis, startOffset + currentPos[axis]);
+                    SetChildPosAlongAxis(child, axis, startOffset + currentPos[axis]);
                 }
 
                 itemsProcessed++;
